The skin editor throws work away without a word. If someone has changed the XML and then dismisses the window by any route other than Save, the edits vanish, and one stray key press can cost a long session. Closing with unsaved edits should ask whether to save them, discard them or go on editing. Choosing to save should behave exactly as Save does, including staying open when the XML is rejected. Closing an untouched skin, or closing through Save, must not ask anything, and callers should keep getting the results they get now.

The editor has one path that cares about the text, and that is save_Click. It checks the XML, writes it, sets SkinModified and sets DialogResult to OK. Dismissing the window any other way never reaches that code, so nothing compares what is in the text box with what ShowDialog loaded into it. The edits live only in _xml, and when the dialog goes they go with it. The cause is simply that the form never looks at its own state while it closes.

Two things are needed: a way to know that there are unsaved edits, and a place where every route out of the dialog passes. For the second, overriding OnFormClosing is the natural choice. A modal form raises it whether a button sets the dialog result, Esc is pressed or the close box is used, and its event arguments allow the close to be refused. A click handler on one button would cover only that button and leave the close box silently discarding the text.

For the first, I could keep a copy of the loaded string and compare it with _xml.Text on the way out. The text box already tracks this through its Modified property, which turns true when the user types and which I can reset. Using it avoids a second copy of the skin and any doubt about whether the control hands the text back character for character. The price is that typing a letter and deleting it again still counts as an edit, so the question may appear when the text is effectively unchanged. That errs on the safe side.

Modified has to start from a known value. ShowDialog(string) assigns _xml.Text and then shows the form, and the same form object could be shown again after a round in which the user discarded edits. I therefore clear the flag explicitly right after loading, so that each showing begins clean whatever happened in the one before.

The answer that saves must do the same work as the Save button, so the body of save_Click becomes a method that reports whether the skin was saved. It returns false after the existing "The skin is not valid XML." message and true at the end, once SkinModified is set. The click handler then only sets DialogResult to OK on success. Copying the validation and the image fetch into the closing code would leave two versions to drift apart. An exception from the file write is still not caught in this class, just as today.

The saving method also clears Modified when it succeeds. That keeps the Save button quiet: its click sets OK, the form starts to close, OnFormClosing runs, finds nothing unsaved and returns. I prefer this to testing for DialogResult.OK in the closing code, because the condition then states what actually matters, namely whether there are edits that have not been written.

Take a user who opens the current skin with an empty name, types one space and dismisses the window. Under the present code ShowDialog returns Cancel, SkinModified stays false and the space is lost. With the change a question appears. Yes writes the text, sets SkinModified to true and makes the dialog return OK; No gives today's Cancel and false; Cancel keeps the window open with the space in place. Now suppose the text has been cut down to "<skin", which XmlDoc.FromXML probably answers with null. Yes then shows the existing error, the saving method returns false and the close is refused, so the broken text is still there to repair.

Callers should notice very little. The main form calls ShowDialog(string.Empty) and then goes by SkinModified, which is true after a save through the question just as it is after the button, so a skin saved on the way out is picked up in the same way. The dialog test that expects OK and a true SkinModified still gets both, with no question in between. In OnFormClosing I call the base method first and respect a refusal already made by a FormClosing subscriber, so the user is not asked about a close that is not going to happen.

A test should pin down that an untouched skin closes with Cancel and no question, that a successful save closes with OK and no question even when the text was edited, and that each of the three answers leads to the right result. The rejected XML case deserves its own check that the dialog stays open and SkinModified stays false. One trap for whoever writes these: assigning Text from code does not count as a user edit, so such a test has to set Modified on the text box itself or send real key input.

@@ -3,6 +3,7 @@
  * set. Save rejects text that XmlDoc.FromXML returns null for, creates the target folder if needed
  * and writes the text. When the target is the user's skin.xml it fetches the background image
  * again into skin.png, ignoring any failure. It then sets SkinModified and closes with OK.
+ * Closing in any other way while there are unsaved edits first asks whether to save them.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Edits a skin file's XML. ShowDialog with an empty name edits the current skin
     /// (MainApp.SkinFile) and saves it as the user's skin.xml, fetching its background image again
-    /// as skin.png, so an edited bgimage takes effect too.
+    /// as skin.png, so an edited bgimage takes effect too. Closing with unsaved edits asks whether
+    /// to save them, discard them or go on editing.
     /// </summary>
     public class SkinEditorForm : Form
     {
@@ -54,15 +56,54 @@
             // With an empty name the text comes from MainApp.SkinFile but is saved to the user's
             // skin.xml, so the current skin is saved as the user's copy.
             _xml.Text = File.ReadAllText(skinFile.Length > 0 ? skinFile : MainApp.SkinFile);
+            // Only what the user changes from here on counts as unsaved, also when the same form is
+            // shown again after edits were discarded.
+            _xml.Modified = false;
             return ShowDialog();
         }
 
         private void save_Click(object sender, EventArgs e)
         {
+            if (SaveSkin())
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the editor closes, be it by Cancel, Esc or the
+        /// close box. Yes saves and closes with OK like the Save button, No discards the edits and
+        /// Cancel goes back to the editor.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // SaveSkin clears Modified, so closing through the Save button does not ask.
+            if (e.Cancel || !_xml.Modified)
+                return;
+            DialogResult answer = MessageBox.Show(this, "The skin has unsaved changes. Do you want to save them?", "Skin Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // Rejected text keeps the editor open so that it can be corrected.
+                if (SaveSkin())
+                    DialogResult = DialogResult.OK;
+                else
+                    e.Cancel = true;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the save target. Returns false, after telling the user, if the text
+        /// is not valid XML.
+        /// </summary>
+        private bool SaveSkin()
+        {
             if (XmlDoc.FromXML(_xml.Text) == null)
             {
                 MessageBox.Show(this, "The skin is not valid XML.", "Skin Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             // Creates the skins folder on a first save if it does not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(_saveAs));
@@ -78,7 +119,8 @@
                 catch (Exception) { }
             }
             SkinModified = true;
-            DialogResult = DialogResult.OK;
+            _xml.Modified = false;
+            return true;
         }
     }
 }
